The deadline dialog turns the picked date and time into an instant without checking daylight saving transitions. A time in the hour skipped in spring is accepted and stored as a different wall-clock time. A time in the hour repeated in autumn always gets standard time, with no way to choose. A stored first-occurrence deadline even moves by an hour when the dialog is reopened and confirmed. The time zone line shows today's offset, not the deadline's.

The dialog should reject non-existent times, let the user choose between the two readings of a repeated time, and keep the stored reading when reopened. While editing, it should show the exact deadline with its own offset and its UTC equivalent.

The dialog builds the deadline in AcceptAsync. It combines `date.Date` and `time.Time` into a `DateTime` with `DateTimeKind.Unspecified`. It rejects the value if it is not later than `DateTime.Now`. It then asks `TimeZoneInfo.Local.GetUtcOffset(local)` for the offset and builds a `DateTimeOffset` from the two. The comment on that call is right for ordinary dates, because a summer date picked in winter gets the summer offset. Two days a year, though, a wall-clock time does not map to exactly one instant, and the code does not notice either case.

The first case is the hour skipped when daylight saving starts. In Central Europe, 30.03.2025 02:30 never happens locally. For such an invalid time, `GetUtcOffset` returns the zone's base offset, so the dialog builds 02:30+01:00, which is 01:30 UTC. That instant lies after the switch and reads back locally as 03:30. The user picked 02:30, and the saved deadline now shows 03:30 without any warning.

The second case is the hour repeated when daylight saving ends. On 26.10.2025, 02:30 happens twice: at +02:00 (00:30 UTC) and again at +01:00 (01:30 UTC). `GetUtcOffset` treats an ambiguous time as standard time, so the dialog always picks the second occurrence. There is no way to say "the first one".

The repeated hour also causes a round-trip problem. When the dialog opens with an existing deadline, the constructor converts `current` with `ToLocalTime()` and loads only `actual.Date` and `actual.TimeOfDay` into the pickers, so the offset is lost. A deadline stored as 02:30+02:00 reopens as 02:30. If the user confirms without touching anything, it comes back as 02:30+01:00, one hour later than before. For a binding offer deadline, a silent one-hour shift is exactly what must not happen.

The visible information does not help either. The "Zeitzone" field shows `zone.DisplayName` together with `DateTimeOffset.Now:zzz`, and the comment admits that this is today's offset, not the deadline's. The user never sees which instant the dialog will actually store.

My plan has four parts. Combining date and time into a local value moves into a small helper. A resolving step turns that value into a `DateTimeOffset` or explains why it cannot. An update step runs whenever the date, the time or the offset choice changes, and refreshes a new deadline line below the pickers. AcceptAsync then uses the resolving step instead of calling `GetUtcOffset` itself.

The resolving step first checks `TimeZoneInfo.Local.IsInvalidTime(local)`. If the time is invalid, it returns a German message saying the time does not exist because of the switch to summer time. For an ambiguous time it does not guess. It uses the offset the user chose in a new picker, which is visible only while the picked time is ambiguous. If nothing is chosen, it returns a message asking the user to choose. For every other time it keeps the existing `GetUtcOffset` call, so ordinary deadlines come out exactly as today.

The picker entries come from `GetAmbiguousTimeOffsets`, sorted from largest to smallest. Clocks go back at the end of daylight saving, so the larger offset is the earlier instant. That lets me label the entries "Vor der Zeitumstellung" and "Nach der Zeitumstellung" with the offset formatted via `zzz`, without tying the text to the words "summer" or "winter". The picker is rebuilt only when the set of offsets changes. Changing the time within the repeated hour keeps the current selection, and the rebuild does not fight with the `SelectedIndexChanged` handler. That handler only records the choice and refreshes the display. During a rebuild it sees index −1 and leaves the stored choice alone.

To fix the round trip, the constructor keeps `actual.Offset` as the preferred offset whenever `current` is given. When the picker is built for an ambiguous time, that offset is selected if it is one of the two. A picked entry also becomes the preferred offset, so moving from 02:15 to 02:45 keeps the user's choice. With no stored deadline and no choice yet, nothing is preselected, which forces a deliberate pick.

I also considered two simpler fixes. One is to always reject ambiguous times. That would make legitimate deadlines such as 02:30 on that Sunday impossible to enter. It would also block reopening a stored deadline without editing it. The other is to use `MinimumDate` or a similar picker restriction. That cannot express a gap inside one day. Resolving the value explicitly in one place, used both for the live display and for AcceptAsync, means the user always sees what will be stored.

The past check changes from `local <= DateTime.Now` to `deadline <= DateTimeOffset.Now`, which compares instants. Inside the repeated hour, a wall-clock comparison cannot tell the two occurrences apart, but the resolved instant can. Outside transitions the result is the same as before. It still uses `<=`, so a deadline equal to now is rejected, and the title and message of that alert stay unchanged. Resolution now runs before the past check, because the instant is needed for the comparison. An invalid time therefore reports the daylight saving problem even if it also lies in the past. The contact check stays last, as before.

The deadline line reads "Fristende: dd.MM.yyyy HH:mm (UTC±hh:mm) · dd.MM.yyyy HH:mm UTC". When there is a problem, it shows the message in dark red. In the good state it calls `ClearValue(Label.TextColorProperty)` instead of hard-coding a colour. Because the offset now appears next to the deadline, the "Zeitzone" field drops the current offset and shows only the zone name, and I rewrite the comment there. The class comment that summarises AcceptAsync's checks also gets updated to mention that the time must resolve to a single local instant.

A few edge cases matter. Both picker lambdas filter `PropertyChanged` by `nameof(DatePicker.Date)` and `nameof(TimePicker.Time)`, so unrelated property changes do not trigger work. The handlers are subscribed after the pickers have been initialised, and the first `UpdateDeadline` runs only after all the new controls exist, so no handler touches an unassigned field. The combining helper keeps the existing `!` assumptions on `Date` and `Time`. `ShowAsync` keeps its signature and its result type, so the solicitation view still calls it the same way.

Tests should pin down the examples above under a Central European zone. 30.03.2025 02:30 must not produce a result and must show the summer-time message. On 26.10.2025, 02:30 with the first entry chosen must give 02:30+02:00 (00:30 UTC), and with the second entry 02:30+01:00 (01:30 UTC). Opening with 26.10.2025 00:30 UTC and accepting unchanged must return the same instant, where the current code returns 01:30 UTC. An ordinary date such as 15.07.2025 10:00 must still give +02:00 with no picker shown.

@@ -3,7 +3,8 @@
  * person picked from the given member list. ShowAsync builds the page, pushes it inside a
  * NavigationPage and awaits a TaskCompletionSource. That source yields null when the user cancels
  * or presses back, and a result when AcceptAsync passes its checks. AcceptAsync requires a future
- * time and a chosen contact before it closes. CloseAsync uses the closing flag so only the first
+ * time that resolves to exactly one local instant (no skipped hour, and a chosen reading of a
+ * repeated hour) and a chosen contact before it closes. CloseAsync uses the closing flag so only the first
  * close pops the page and sets the result.
  */
 using FireDB.PIM.Controls;
@@ -24,6 +25,20 @@
   private readonly DatePicker date;
   private readonly TimePicker time;
 
+  /// <summary>
+  /// Lets the user choose between the two offsets of a wall-clock time that occurs twice when
+  /// daylight saving time ends; hidden for all other times.
+  /// </summary>
+  private readonly Picker offsetPicker;
+
+  private readonly VerticalStackLayout offsetStack;
+
+  private readonly Label deadlineLabel;
+
+  private TimeSpan[] ambiguousOffsets = Array.Empty<TimeSpan>();
+
+  private TimeSpan? preferredOffset;
+
   private readonly IReadOnlyList<ProcurementMemberCatalogItemDto>
     members;
 
@@ -44,6 +59,10 @@
     // a 10:00 UTC deadline show as 12:00 on a +02:00 workstation.
     var actual = (current ?? DateTimeOffset.Now.AddDays(14))
       .ToLocalTime();
+
+    // Remembers the stored offset so a deadline saved in the repeated hour reopens with the same
+    // instant instead of the standard-time reading.
+    preferredOffset = current is null ? null : actual.Offset;
 
     // MinimumDate blocks earlier days only; a past time on today's date is caught in AcceptAsync.
     date = new DatePicker
@@ -83,11 +102,11 @@
       + "Datum und Uhrzeit werden in der lokalen Zeitzone der "
       + "FireDB-Arbeitsstation erfasst.");
 
-    // The offset shown is the current one and can differ from the deadline's offset when daylight
-    // saving changes in between.
+    // Only the zone name is shown here; the offset belongs to the chosen deadline and is shown in
+    // deadlineLabel, since it can differ from today's offset when daylight saving changes between.
     period.Fields.Add(new InventoryFieldDisplay(
       "Zeitzone",
-      $"{zone.DisplayName} · {DateTimeOffset.Now:zzz}"));
+      zone.DisplayName));
 
     var dateStack = new VerticalStackLayout { Spacing = 6 };
     dateStack.Children.Add(new Label
@@ -121,6 +140,68 @@
 
     dateTime.Children.Add(dateStack);
     dateTime.Children.Add(timeStack);
+
+    offsetPicker = new Picker
+    {
+      Title = "Zeitpunkt in der doppelten Stunde",
+      BackgroundColor = Colors.White,
+      HorizontalOptions = LayoutOptions.Fill
+    };
+
+    offsetStack = new VerticalStackLayout
+    {
+      Spacing = 6,
+      IsVisible = false
+    };
+
+    offsetStack.Children.Add(new Label
+    {
+      Text = "Zeitumstellung",
+      FontAttributes = FontAttributes.Bold
+    });
+
+    offsetStack.Children.Add(offsetPicker);
+
+    deadlineLabel = new Label
+    {
+      FontAttributes = FontAttributes.Bold
+    };
+
+    var deadlineStack = new VerticalStackLayout { Spacing = 12 };
+    deadlineStack.Children.Add(offsetStack);
+    deadlineStack.Children.Add(deadlineLabel);
+
+    // Every change of date, time or chosen offset refreshes the resolved deadline, so the user sees
+    // the exact instant, its own UTC offset and any daylight saving problem before accepting.
+    date.PropertyChanged += (_, e) =>
+    {
+      if (e.PropertyName == nameof(DatePicker.Date))
+      {
+        UpdateDeadline();
+      }
+    };
+
+    time.PropertyChanged += (_, e) =>
+    {
+      if (e.PropertyName == nameof(TimePicker.Time))
+      {
+        UpdateDeadline();
+      }
+    };
+
+    offsetPicker.SelectedIndexChanged += (_, _) =>
+    {
+      var index = offsetPicker.SelectedIndex;
+
+      if (index >= 0 && index < ambiguousOffsets.Length)
+      {
+        preferredOffset = ambiguousOffsets[index];
+      }
+
+      ShowDeadline();
+    };
+
+    UpdateDeadline();
 
     var contactSection = new InventorySection(
       "Kontakt für Rückfragen",
@@ -216,6 +297,7 @@
         {
           period,
           dateTime,
+          deadlineStack,
           contactSection
         }
       }
@@ -265,14 +347,21 @@
 
   private async Task AcceptAsync()
   {
-    // Unspecified kind makes the combined value a plain wall-clock time, so its offset comes from
-    // the local zone below.
-    var local = DateTime.SpecifyKind(
-      date.Date!.Value.Date + time.Time!.Value,
-      DateTimeKind.Unspecified);
-
-    // Compared against local now; a deadline equal to now is rejected too.
-    if (local <= DateTime.Now)
+    var local = LocalDeadline();
+
+    if (!TryResolveDeadline(local, out var deadline, out var problem))
+    {
+      await DisplayAlert(
+        "Ungültige Angebotsfrist",
+        problem,
+        "OK");
+
+      return;
+    }
+
+    // Compared as instants, so a time in the repeated hour is judged by its chosen offset; a
+    // deadline equal to now is rejected too.
+    if (deadline <= DateTimeOffset.Now)
     {
       await DisplayAlert(
         "Ungültige Angebotsfrist",
@@ -281,10 +370,6 @@
 
       return;
     }
-
-    // The offset is taken for the deadline's own date, so a summer date picked in winter under
-    // Central European time gets +02:00, not +01:00.
-    var offset = TimeZoneInfo.Local.GetUtcOffset(local);
 
     if (contact is null)
     {
@@ -298,8 +383,113 @@
     }
 
     await CloseAsync(new SolicitationDeadlineContactResult(
-      new DateTimeOffset(local, offset),
+      deadline,
       contact));
+  }
+
+  private DateTime LocalDeadline()
+  {
+    // Unspecified kind makes the combined value a plain wall-clock time, so its offset comes from
+    // the local zone in TryResolveDeadline.
+    return DateTime.SpecifyKind(
+      date.Date!.Value.Date + time.Time!.Value,
+      DateTimeKind.Unspecified);
+  }
+
+  private bool TryResolveDeadline(
+    DateTime local,
+    out DateTimeOffset deadline,
+    out string problem)
+  {
+    var zone = TimeZoneInfo.Local;
+    deadline = default;
+
+    // A wall-clock time inside the hour skipped when daylight saving starts never occurs locally.
+    if (zone.IsInvalidTime(local))
+    {
+      problem = "Diese Uhrzeit existiert wegen der Umstellung auf Sommerzeit "
+        + "am gewählten Tag nicht. Wählen Sie eine andere Uhrzeit.";
+      return false;
+    }
+
+    TimeSpan offset;
+
+    if (zone.IsAmbiguousTime(local))
+    {
+      var index = offsetPicker.SelectedIndex;
+
+      if (index < 0 || index >= ambiguousOffsets.Length)
+      {
+        problem = "Diese Uhrzeit kommt wegen der Umstellung auf Normalzeit "
+          + "am gewählten Tag zweimal vor. Wählen Sie aus, welche gemeint ist.";
+        return false;
+      }
+
+      offset = ambiguousOffsets[index];
+    }
+    else
+    {
+      // The offset is taken for the deadline's own date, so a summer date picked in winter under
+      // Central European time gets +02:00, not +01:00.
+      offset = zone.GetUtcOffset(local);
+    }
+
+    deadline = new DateTimeOffset(local, offset);
+    problem = string.Empty;
+    return true;
+  }
+
+  private void UpdateDeadline()
+  {
+    var local = LocalDeadline();
+    var zone = TimeZoneInfo.Local;
+
+    // The larger offset comes first because clocks go back at the end of daylight saving time, so
+    // index 0 is the earlier of the two instants.
+    var offsets = zone.IsAmbiguousTime(local)
+      ? zone.GetAmbiguousTimeOffsets(local)
+          .OrderByDescending(x => x)
+          .ToArray()
+      : Array.Empty<TimeSpan>();
+
+    if (!offsets.SequenceEqual(ambiguousOffsets))
+    {
+      ambiguousOffsets = offsets;
+      offsetPicker.SelectedIndex = -1;
+      offsetPicker.Items.Clear();
+
+      for (var i = 0; i < offsets.Length; i++)
+      {
+        offsetPicker.Items.Add(
+          $"{(i == 0 ? "Vor" : "Nach")} der Zeitumstellung "
+          + $"(UTC{new DateTimeOffset(local, offsets[i]):zzz})");
+      }
+
+      // Keeps the offset of a stored deadline or of the user's last choice; otherwise the user has
+      // to pick one before accepting.
+      offsetPicker.SelectedIndex = preferredOffset is { } preferred
+        ? Array.IndexOf(offsets, preferred)
+        : -1;
+
+      offsetStack.IsVisible = offsets.Length > 0;
+    }
+
+    ShowDeadline();
+  }
+
+  private void ShowDeadline()
+  {
+    if (!TryResolveDeadline(LocalDeadline(), out var deadline, out var problem))
+    {
+      deadlineLabel.Text = problem;
+      deadlineLabel.TextColor = Colors.DarkRed;
+      return;
+    }
+
+    deadlineLabel.Text =
+      $"Fristende: {deadline:dd.MM.yyyy HH:mm} (UTC{deadline:zzz}) · "
+      + $"{deadline.UtcDateTime:dd.MM.yyyy HH:mm} UTC";
+    deadlineLabel.ClearValue(Label.TextColorProperty);
   }
 
   private string ContactText()
